The PLC status control can only say one of two things: zero lights the second button, anything else lights the first. When the status cannot be read there is no way to say so. The screen either keeps the last reading in green or is given a number that shows as a real one, and an operator may act on it. We want a failed read to be visible as such, with neither status lit and the reason available on screen and to the hosting code, even if no reason is supplied. The next good reading should clear it, and normal readings should look as they do now.

SetStatus takes an int and has exactly two outcomes. If info is not 0, rbtnStatus1 is checked and painted Color.Lime while rbtnStatus2 is unchecked and painted SystemColors.Window; otherwise the roles are swapped. Every possible int therefore ends as a confident green answer. The method has no branch for "I do not know", and that is the gap I want to close.

The need comes from what the number stands for. A PLC status is presumably read over some connection, and such a read can fail. Code that hits a failure has two choices with this control today. It can skip the call, so the last green button stays lit as if it were current, or it can pass some number, which is then painted as a genuine reading. Both mislead the person in front of the screen.

Two inputs make it concrete. SetStatus(0) lights rbtnStatus2, which is right for a real zero. A caller that falls back to 0 after a failed read gets precisely the same picture. A caller that passes -1 as a failure marker fares no better: -1 is not 0, so rbtnStatus1 turns lime. Nothing on the control separates either case from a valid answer.

I could give negative numbers a special meaning inside SetStatus, but I reject that. The present condition is a plain comparison with zero, so a negative value legitimately counts as the first status, and a caller may pass a raw register word whose top bit is set. Reinterpreting it would change results that are correct now. It would also carry no reason, only the fact of failure. A separate public method, SetStatusError, keeps the two kinds of information apart.

For the display I prefer the ErrorProvider that Windows Forms already supplies. Writing the reason into labelStatusText would overwrite the caption that the host sets through Text1, and I would then have to remember and restore it. The label is also small, 39 by 15 with its default text, so a full sentence in its place could run across the row. An icon beside the caption, with the reason as its tooltip, leaves the caption alone.

The provider is a component rather than a child control, so it needs an owner. I create the components container at the top of InitializeComponent and hand it to the provider's constructor, which ties its lifetime to that container. The usual designer Dispose override releases such a container, and that is worth a glance while I am here. The BeginInit and EndInit pair around the layout calls follows the pattern the designer uses for this component. I set the blink style to NeverBlink, because a failure that repeats on every poll should not flash at the operator.

When a failure is reported, both buttons go to unchecked with the window colour, and the message is attached to labelStatusText. With SetStatusError("Timeout") after SetStatus(1), rbtnStatus1 loses its lime background, rbtnStatus2 stays plain, and the icon carries "Timeout". Clearing the old reading is deliberate: a stale green button next to an error icon would still invite someone to trust it.

The message itself has one trap. ErrorProvider treats an empty string as "no error", so a failure reported with null or an empty text would blank both buttons and show no icon at all, which looks like a control that has simply not been fed yet. A text of only spaces would give an icon with nothing readable behind it. In all three cases I substitute "Status could not be read". Any other text is trimmed and shown as given, so the caller's wording or language is respected.

Recovery must not need a second call. SetStatus now begins by attaching an empty string to the label, which removes the icon, and then marks the buttons. After SetStatusError("Timeout"), a call to SetStatus(0) leaves rbtnStatus2 lime, rbtnStatus1 plain and no icon. For a caller that never reports a failure, that first step clears something that is already empty, and the resulting button states for any int are the same as now.

Two methods now have to agree on what lit and unlit mean, so I pull that into a small private helper, MarkButton, which sets Checked and BackColor from one bool. SetStatus passes info != 0 for the first button and info == 0 for the second, which is the same split as the present if and else. The only difference is that for zero the first button is now updated before the second; the end state is identical. Without the helper the four assignments would be written out a third time for the failure case.

I also expose the current message through a read-only property, StatusError, which is empty when there is no failure. The hosting code can use it to decide whether the reading is usable, and a test can use it without reaching into the icon. It is marked Browsable(false), since a runtime condition has no place in the property grid beside the captions. The program opens this control as its "PLC status" screen with the parameterless constructor alone, and that keeps working: a fresh control has no message and shows no icon. Whatever code polls the PLC still has to call the new method when a read fails; that is probably a follow-up of its own.

Tests should pin the transitions. SetStatus with 1, -1 and 0 should leave StatusError empty and light the first, first and second button. SetStatusError("Timeout") should leave both unchecked and return "Timeout"; null, an empty string and spaces should each return the fallback text. A failure followed by a good reading should come back empty, and a second failure should replace the first message. Like SetStatus, the new method touches controls directly, so it belongs on the UI thread; I do not add any marshalling here.

@@ -30,11 +30,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.rbtnStatus2 = new System.Windows.Forms.RadioButton();
             this.rbtnStatus1 = new System.Windows.Forms.RadioButton();
             this.labelStatusText = new System.Windows.Forms.Label();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.panel1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
@@ -79,6 +82,11 @@
             this.labelStatusText.TabIndex = 0;
             this.labelStatusText.Text = "Info";
             // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
             // PLCStatusControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -89,6 +97,7 @@
             this.Size = new System.Drawing.Size(400, 40);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -103,6 +112,12 @@
         private System.Windows.Forms.RadioButton rbtnStatus2;
         private System.Windows.Forms.RadioButton rbtnStatus1;
         private System.Windows.Forms.Label labelStatusText;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+
+        /// <summary>
+        /// 未提供具体原因时显示的错误文本。
+        /// </summary>
+        private const string UnknownErrorText = "Status could not be read";
 
         [System.ComponentModel.Browsable(true)]
         public string Text1
@@ -123,22 +138,50 @@
             set { this.rbtnStatus2.Text = value; }
         }
 
+        /// <summary>
+        /// 当前的读取错误文本；没有错误时为空字符串。
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public string StatusError
+        {
+            get { return this.errorProvider1.GetError(this.labelStatusText); }
+        }
+
+        /// <summary>
+        /// 显示读取到的状态，并清除之前的读取错误。
+        /// </summary>
+        /// <param name="info">非 0 点亮第一个按钮，0 点亮第二个按钮。</param>
         public void SetStatus(int info)
         {
-            if (info != 0)
+            this.errorProvider1.SetError(this.labelStatusText, string.Empty);
+            MarkButton(rbtnStatus1, info != 0);
+            MarkButton(rbtnStatus2, info == 0);
+        }
+
+        /// <summary>
+        /// 状态读取失败时调用：两个按钮都不点亮，并在标题旁显示错误图标。
+        /// </summary>
+        /// <param name="message">失败原因；为空时显示默认错误文本。</param>
+        public void SetStatusError(string message)
+        {
+            // 空文本会使 ErrorProvider 隐藏图标，因此必须替换为默认文本
+            if (message == null || message.Trim().Length == 0)
             {
-                rbtnStatus1.Checked = true;
-                rbtnStatus1.BackColor = Color.Lime;
-                rbtnStatus2.Checked = false;
-                rbtnStatus2.BackColor = SystemColors.Window;
+                message = UnknownErrorText;
             }
-            else
-            {
-                rbtnStatus2.Checked = true;
-                rbtnStatus2.BackColor = Color.Lime;
-                rbtnStatus1.Checked = false;
-                rbtnStatus1.BackColor = SystemColors.Window;
-            }
+
+            MarkButton(rbtnStatus1, false);
+            MarkButton(rbtnStatus2, false);
+            this.errorProvider1.SetError(this.labelStatusText, message.Trim());
+        }
+
+        /// <summary>
+        /// 点亮或熄灭一个状态按钮。
+        /// </summary>
+        private static void MarkButton(System.Windows.Forms.RadioButton button, bool active)
+        {
+            button.Checked = active;
+            button.BackColor = active ? Color.Lime : SystemColors.Window;
         }
     }
 }
